An attachment's `file_size` is stored separately from its bytes. Assigning new content to `data` leaves the old size in place unless the caller also remembers to update it, so a row can easily describe content it no longer holds. Callers should be able to replace the content in one step and have the recorded size match. Plain property assignment must keep behaving as it does now.

The properties of `Attachment` only store and return values, and the header comment says that `data`, `file_size` and `is_binary` are never derived from each other. The comment on `_file_size` states the consequence: after a new byte array is assigned, the size stays as it was, and the caller has to update it as well. The class therefore documents a two-step obligation but offers nothing that fulfils it. Each caller has to remember the second assignment, and forgetting it produces no error, only a wrong number.

The obvious shortcut is to let the `data` setter update `file_size`, but I decide against it. An attachment row is probably filled by code that assigns each property from a stored column, in an order this class does not control. A setter with a side effect could then overwrite a size that was loaded on purpose, for example when the bytes are absent but the size is known. Computing `file_size` in its getter has the same flaw, because it would ignore the stored value. A separate method, `ReplaceData`, leaves both properties alone and makes the coupling something the caller asks for. I also prefer a method to a new property, since any mapping code that enumerates properties would pick up an extra property as if it were a column.

Suppose an attachment holds 5 bytes with `file_size` 5, and a caller assigns a 12-byte array to `data`. Today `file_size` still returns 5, and after this change that direct assignment still leaves it at 5. Calling `ReplaceData` with the same 12-byte array stores the array and makes `file_size` return 12. I take the length from `LongLength`, which is already a `long` and so fits the nullable field without a conversion.

Two inputs need a deliberate answer. An empty array is real content of zero length, so the size becomes 0. A null argument means that there is no content, so the size becomes null; 0 would make a missing attachment look like an empty one. The method keeps the reference it is given and does not copy the array. If the caller later changes bytes inside the array, the size is still right, because an array's length is fixed. `is_binary` stays out of the method: the bytes alone do not settle it, and nothing here defines which numbers that nullable `long` should hold. The method's comment says that the caller still sets it.

Both existing comments need adjusting so that they point to the new method while still describing the plain setters correctly. A test should pin down the sizes after replacing with a 12-byte, an empty and a null array, and check that `is_binary` is untouched. It should also confirm that assigning `data` directly leaves `file_size` unchanged, since existing callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Carries one attachment row, holding both the raw bytes in data and the url, local_url and
  * filename values that describe it. Properties only store and return values, so related fields
- * such as data, file_size and is_binary are never derived from each other here.
+ * such as data, file_size and is_binary are never derived from each other by a setter. To replace
+ * the bytes and have file_size follow them, call ReplaceData.
  */
 namespace calriVio.DBv9.Entity.CalendarEntity
 {
@@ -139,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Not computed from data. Assigning a new byte array leaves this value as it was, so a
-		/// caller replacing the content must update it as well.
+		/// Not computed from data. Assigning a new byte array to data leaves this value as it was,
+		/// so a caller replacing the content must update it as well, or call ReplaceData, which
+		/// sets both.
 		/// </summary>
 		private long? _file_size;
 		/// <summary>
@@ -152,5 +154,25 @@
 			set {this._file_size = value;}
 		}
 
+		/// <summary>
+		/// 替换数据并同步文件大小
+		/// </summary>
+		/// <remarks>
+		/// The array is kept by reference, not copied. A null array clears file_size, while an
+		/// empty one sets it to 0. is_binary is not touched and remains the caller's to set.
+		/// </remarks>
+		public void ReplaceData(byte[] content)
+		{
+			this._data = content;
+			if (content == null)
+			{
+				this._file_size = null;
+			}
+			else
+			{
+				this._file_size = content.LongLength;
+			}
+		}
+
 	}
 }
